Tree view check boxes on the plugin pages are saved and restored for two levels only: top nodes and their direct children. Anything deeper is never written, so it always reloads in whatever state the form was built with.

Saving and loading should cover every level of a tree, in the same order as today. Existing pages must behave exactly as they do now for the first two levels. A deeper node without a key string should be passed over rather than written under no key, while its own tagged descendants are still kept.

SavePluginData handles a TreeView with two nested loops. The outer loop walks `TV.Nodes` and writes each node's `Checked` under its Tag string. When a node has children, an inner loop writes each child the same way. The comment above that branch already admits the limit: grandchildren are never visited. LoadPluginData mirrors this with its own two loops, commented "The same two levels that SavePluginData writes". A tree with a third level therefore loses those check marks on every round trip. They are never stored, and on loading they keep whatever the designer gave them.

The cause is simply that the walk is written out by hand for a fixed depth. The natural answer is to walk a `TreeNodeCollection` recursively, once for saving and once for loading. Both methods then call that walk with the view's top-level collection. I prefer this to adding a third hand-written loop. A third loop would move the limit rather than remove it, and it would double the already awkward if/else in the save path. That if/else writes the node in both branches anyway, so it only differs in whether the inner loop runs. A recursive walk over an empty collection does nothing, so that distinction disappears.

Order matters on the load side. Setting `Checked` raises the tree's check events, and a page may well have a handler that pushes a parent's state down to its children. Today a parent is always set before its children, and a whole branch is finished before the next top node is touched. A depth-first pre-order walk keeps exactly that order. On the save side the order of writes is the same as now for the two existing levels: top node, then its children, then the next top node.

The harder question is what to do with nodes that carry no string Tag. The present code calls `SetBool` and `GetBool` with `TV.Nodes[i].Tag as string` without checking it. For an untagged top node or child it passes null as the key. I do not know how DataKey treats a null key. It probably throws, or it stores something under an empty name. Either way, pages that work today have tagged their first two levels, or they live with whatever that null call does. I do not want to change that, so the first two levels are handled exactly as before, tagged or not.

Deeper levels are new territory, and there the risk runs the other way. A page may have a third level that was never meant to be persisted and so was never given a Tag. If the walk now blindly wrote those nodes under a null key, a page that saves cleanly today could start failing or writing junk. So below the second level a node is written or read only when its Tag is a non-empty string. Its children are still visited either way, so a tagged node under an untagged one is kept. To express "the first two levels" the walk carries a level number. The top collection is level 0, and the rule is `level < 2 || !String.IsNullOrEmpty(strElement)`.

Here is an example. A tree has a top node tagged "a" and checked, a child tagged "b" and unchecked, and under it a grandchild tagged "c" and checked. Saving today writes a=true and b=false, and nothing for c. After a reload, c shows its designer state, unchecked if the designer left it so. With the recursive walk the save writes a=true, b=false and c=true, in that order. The load sets a, then b, then c from the stored values, so c comes back checked.

A second example: the same tree, but the grandchild has no Tag and holds a great-grandchild tagged "d". Today neither is touched. Now the grandchild is skipped because it sits at level 2 without a key, and "d" at level 3 is written and restored. If the untagged node were at level 0 or 1 instead, it would still go through `SetBool(null, …)` as it does now. That case is unchanged on purpose.

For the missing-value case on load, the default stays `false`, as in the present loops. A page loaded with a fresh key therefore shows every tagged node unchecked, at all depths now rather than just the top two. That matches the summary on LoadPluginData, which promises that a page loaded with a new key shows nothing of the key before it. Today that promise quietly fails for deep nodes, which keep their earlier state.

Other things to update: the "Only two levels" comment in the save path goes away with the loops it described, and so does the load comment about two levels. I add a sentence to LoadPluginData's summary saying tree nodes come back at every level. The two walks are private static helpers in the same partial class, so no caller changes. ChannelReqComps, ItemCustomComps, the FTP panel and the rest keep calling `SavePluginData` and `LoadPluginData` with the same arguments as before. No key names change, and the stored format for existing nodes is identical.

Recursion depth is not a real concern. These are settings trees on option pages, a handful of levels deep. The control recursion the file already does goes deeper than any such tree would.

A test should pin down a few things. The first is a three-level tree with all nodes tagged: it saves every level and restores them into a fresh tree. The second is a two-level tree: it writes the same keys in the same order as before. The third is an untagged node at level 2: it produces no write, while its tagged child is still written. Last, loading into a tree from an empty key clears the checks at every depth, and parents are set before their children.

@@ -56,22 +56,8 @@
         TreeView TV = control as TreeView;
 
         if (TV != null) {
-            for (int i = 0; i < TV.Nodes.Count; ++i) {
-                string strElement = TV.Nodes[i].Tag as string;
-
-                // Only two levels are saved: child nodes are written but grandchildren are never
-                // visited.
-                if (TV.Nodes[i].Nodes.Count == 0) {	//一番最初について
-                    dataKey.SetBool(strElement, TV.Nodes[i].Checked);
-                }
-                else {	//階層構造に対応する
-                    dataKey.SetBool(strElement, TV.Nodes[i].Checked);
-
-                    for (int j = 0; j < TV.Nodes[i].Nodes.Count; ++j) {
-                        dataKey.SetBool(TV.Nodes[i].Nodes[j].Tag as string, TV.Nodes[i].Nodes[j].Checked);
-                    }
-                }
-            }
+            // Every level is saved, parents before their children.
+            SaveTreeNodes(TV.Nodes, 0, dataKey);
         }
 
         CheckBox CB = control as CheckBox;
@@ -113,11 +99,32 @@
         }
     }
 
+    // Nodes on the first two levels of a tree are always written under their Tag, as they were
+    // before deeper levels were saved.
+    private const int TreeAlwaysKeyedLevels = 2;
+
+    /// <summary>
+    /// Writes the check state of each node in the collection and, depth first, of every node below
+    /// it, so a parent is always written before its children. Below the first two levels a node is
+    /// written only when its Tag holds a key string; its children are visited either way.
+    /// </summary>
+    private static void SaveTreeNodes(TreeNodeCollection nodes, int level, DataKey dataKey) {
+        for (int i = 0; i < nodes.Count; ++i) {
+            string strElement = nodes[i].Tag as string;
+
+            if (level < TreeAlwaysKeyedLevels || !String.IsNullOrEmpty(strElement))
+                dataKey.SetBool(strElement, nodes[i].Checked);
+
+            SaveTreeNodes(nodes[i].Nodes, level + 1, dataKey);    //階層構造に対応する
+        }
+    }
+
     /// <summary>
     /// The mirror of SavePluginData: each control takes back the value stored under its Tag, else
     /// its Name, and a value that is missing gives the control's empty state, so a page loaded with
     /// a new key shows nothing of the key before it. Controls with neither a Tag nor a Name (the
-    /// inner parts of composite controls) are left alone.
+    /// inner parts of composite controls) are left alone. Tree view nodes are restored at every
+    /// level that SavePluginData writes.
     /// </summary>
     internal static void LoadPluginData(Control control, DataKey dataKey) {
         string strTag = control.Tag as string;
@@ -169,16 +176,27 @@
         TreeView TV = control as TreeView;
 
         if (TV != null) {
-            // The same two levels that SavePluginData writes.
-            for (int i = 0; i < TV.Nodes.Count; ++i) {
-                TV.Nodes[i].Checked = dataKey.GetBool(TV.Nodes[i].Tag as string, false);
-
-                for (int j = 0; j < TV.Nodes[i].Nodes.Count; ++j)
-                    TV.Nodes[i].Nodes[j].Checked = dataKey.GetBool(TV.Nodes[i].Nodes[j].Tag as string, false);
-            }
+            // The same levels that SavePluginData writes, parents before their children.
+            LoadTreeNodes(TV.Nodes, 0, dataKey);
         }
 
         for (int i = 0; i < control.Controls.Count; i++)
             LoadPluginData(control.Controls[i], dataKey);
     }
+
+    /// <summary>
+    /// The mirror of SaveTreeNodes: each node takes back the check state stored under its Tag, or
+    /// false when none is stored, depth first so a parent is set before its children. Below the
+    /// first two levels a node without a key string keeps its state; its children are still read.
+    /// </summary>
+    private static void LoadTreeNodes(TreeNodeCollection nodes, int level, DataKey dataKey) {
+        for (int i = 0; i < nodes.Count; ++i) {
+            string strElement = nodes[i].Tag as string;
+
+            if (level < TreeAlwaysKeyedLevels || !String.IsNullOrEmpty(strElement))
+                nodes[i].Checked = dataKey.GetBool(strElement, false);
+
+            LoadTreeNodes(nodes[i].Nodes, level + 1, dataKey);
+        }
+    }
 }
